When the meter work dialog loads a second customer on the same view model, values from the earlier record can survive. If the new query fails or returns no result, the form still holds the previous customer's work result, and the meter type mismatch and administrative area warnings can also belong to the old record. Someone could then edit or save against the wrong data. Every load should start blank, a failed or empty query should leave it blank, and each warning should describe only the record being loaded, including when the address lookup fails.

LoadAsync begins its result section by calling SpreadQueryResultData with MeterUnitWorkResultHistoryDetailInfo. On a fresh instance that property is presumably null and the form gets the placeholder record. On an instance that has already loaded someone, it is the detail kept from that earlier load, so the form is filled with the earlier customer's work result before the new query has even been built. This is reachable: the overlay helper uses a MeterUnitWorkInfoManagementViewModel it is handed and constructs a new one only when there is none.

If the new query succeeds with data, the old values are overwritten and nobody notices. The trouble is in the other outcomes. The branch for a successful query without data only sets LogStr to "조회 성공: 결과 없음" and leaves RegisterMeterUnitWorkResultItem alone, so the alert says there is no result while the form still shows one. A failed query probably ends the same way, since nothing in the load has cleared the form beforehand.

Two warnings have the same weakness. HasErrorByBorderCross gets a verdict only once the address lookup has succeeded, so a failed lookup, or a record without coordinates, keeps the verdict about the previous position. MeterTypeMismatch is copied only inside the branch that has a detail, and only when its MeterUnitInstallInfo is not null, so a blank record inherits the mismatch of whatever was loaded before it.

Take an earlier record with MeterTypeMismatch true and HasErrorByBorderCross true, followed by a load whose query returns no data. Under the present lines the form is refilled from the old detail, the empty branch changes nothing but LogStr, and MeterTypeMismatch ends up true for a customer without any work result. Under the new lines the load sets HasErrorByBorderCross to false, drops the detail and spreads null, so the form holds the placeholder and MeterTypeMismatch takes the value of a fresh install record, probably false. As a second case, the query returns coordinates but the address lookup reports Item1 as false: today HasErrorByBorderCross stays true from the old position, and afterwards it is false and only the lookup failure is reported.

I put the reset in LoadAsync because that is where one record gives way to another. IsDetailQueryDone and IsWorkReasonClose go back to false and null there too, ahead of the spread, so a failed query cannot leave the new load marked as finished or keep the earlier closing-work choice. The alternative is to reset everything at the top of QueryAsync, but that would also wipe state for any other caller whose re-query of the same record fails, which is a wider change than this needs. Assigning null to the detail property is no new demand on it, because the no-data branch is already reached with it null.

QueryAsync still has to be right on its own, so the empty branch spreads null itself and the area check starts from false. From LoadAsync the first of these merely repeats the blanking. Clearing the border flag does mean that re-querying a record that was outside the area, with the lookup failing this time, no longer shows the old warning. I accept that: the flag should state a verdict on the current position, and with no lookup there is no verdict.

In SpreadQueryResultData I read the mismatch after both branches, from the install record now in place, falling back to a new MeterUnitInstallInfoDtoViewModel when a converted detail carries none. That avoids hard-coding a value and covers both gaps with one assignment. A detail that has an install record gives the same MeterTypeMismatch as before. The comments that describe the old leftovers have to change along with this.

Tests should load one record with both warnings raised on a single instance, then load another with, in turn, a failed query, an empty result, a detail without install info and a failed address lookup. The form should be the placeholder in the first two, and neither warning should carry over in any of them. An ordinary second load with data should still show its own values. It remains to be checked that the setters of these properties tolerate being reset before the query runs.

@@ -72,7 +72,14 @@
                 IsStep5Success = true;
 
                 //*결과 조회
-                SpreadQueryResultData(MeterUnitWorkResultHistoryDetailInfo);
+                // State kept from an earlier load belongs to that load's record. It is all reset
+                // before the query, so a failed query leaves a blank record behind its alert and
+                // not the earlier customer's values.
+                IsDetailQueryDone = false;
+                IsWorkReasonClose = null;
+                HasErrorByBorderCross = false;
+                MeterUnitWorkResultHistoryDetailInfo = null;
+                SpreadQueryResultData(null);
 
                 //검색값
                 var registerMeterUnitWorkResultQueryParameterDtoViewModel = new RegisterMeterUnitWorkResultQueryParameterDtoViewModel()
@@ -460,9 +467,11 @@
                                     }
                                     else
                                     {
-                                        // A successful query with no data leaves
-                                        // RegisterMeterUnitWorkResultItem as LoadAsync set it, and
-                                        // reports this through the final alert.
+                                        // A successful query with no data puts the blank record in
+                                        // RegisterMeterUnitWorkResultItem, so no earlier result
+                                        // stays on the form, and reports this through the final
+                                        // alert.
+                                        SpreadQueryResultData(null);
                                         LogStr = $"조회 성공: 결과 없음";
                                     }
 
@@ -492,6 +501,10 @@
 
 
                                     //행정구역 아님 체크
+                                    // The previous verdict was about another position. It is
+                                    // cleared first, so missing coordinates or a failed lookup do
+                                    // not carry it over to this record.
+                                    HasErrorByBorderCross = false;
                                     if (HasErrorByLonLat == false)
                                     {
                                         if (LatByMod.HasValue && LonByMod.HasValue)
@@ -522,10 +535,10 @@
                                             }
                                             else
                                             {
-                                                // HasErrorByBorderCross is set only when the lookup
-                                                // succeeds: true when the point is outside the area,
-                                                // false when it is inside. A failed lookup leaves
-                                                // the previous value in place.
+                                                // HasErrorByBorderCross gets its verdict only when
+                                                // the lookup succeeds: true when the point is
+                                                // outside the area, false when it is inside. After
+                                                // a failed lookup it stays at the cleared false.
                                                 if (locationStr.Item5 == false)
                                                 {
                                                     HasErrorByBorderCross = true;
@@ -657,21 +670,18 @@
             }
             else
             {
-                // The converted item replaces the placeholder created above. If its
-                // MeterUnitInstallInfo is null, MeterTypeMismatch keeps its previous value on this
-                // view model.
+                // The converted item replaces the placeholder created above.
                 RegisterMeterUnitWorkResultItem = detailInfo.ToRegisterMeterUnitWorkResultItemDtoViewModel();
-
-                //조회 후 원래기준으로 UI 적용
-                var meterUnitInstallInfo = RegisterMeterUnitWorkResultItem.MeterUnitInstallInfo;
                 var suyonggaTotalInfo = detailInfo.SuyonggaTotalInfo;
-
-                if (meterUnitInstallInfo != null)
-                {
-                    //이동
-                    MeterTypeMismatch = meterUnitInstallInfo.MeterTypeMismatch;
-                }
-            }
+            }
+
+            //조회 후 원래기준으로 UI 적용
+            // Runs for the blank record too. Without an install record the value of a new one is
+            // used, so MeterTypeMismatch never keeps the result of an earlier record.
+            var meterUnitInstallInfo = RegisterMeterUnitWorkResultItem.MeterUnitInstallInfo ?? new MeterUnitInstallInfoDtoViewModel();
+
+            //이동
+            MeterTypeMismatch = meterUnitInstallInfo.MeterTypeMismatch;
             return true;
         }
 
